The class offers every step of flashing a component separately, so each caller has to put the sequence together by hand. The class example shows how easily that goes wrong: it ignores a refused unlock and erases anyway, and an exception during erase or upload leaves the blocks without write protection. Callers should be able to flash one component to a device in a single call, plain or compressed. That call should stop before erasing when unlock is refused, attempt to restore protection after a failure, and say how it ended. The existing step methods must behave as they do now.

The class gives callers small verbs: find the contiguous data, find the overlapping flash blocks, unlock, erase, upload, lock. What it does not give them is the sequence. That exists only as a numbered list in the remarks and as a sample in the class documentation, so anyone who wants to flash a component copies the sample and owns whatever mistakes it contains.

The sample does contain mistakes. It calls TryUnlock and drops the boolean, then goes straight on to Erase. The comment inside TryUnlock admits this and tells callers to check the value themselves. The sample also has no protection around Erase and Upload, so an exception from either one leaves the loop before Lock is reached, and the blocks that were just unlocked stay that way.

Take a component with two data blocks that overlap three flash blocks, on a device where FlashUnlock returns false. Following the sample, the three blocks go to FlashErase anyway, the two data blocks go to FlashWriteData, and FlashLock follows. Nothing tells the caller that the unlock was refused, unless a later step happens to throw. With the combined call, FlashUnlock is the last command sent, and the caller gets UnlockRefused.

Now let the unlock succeed and let FlashWriteData throw on the same component. Following the sample, the exception leaves the loop and FlashLock is never called for the three blocks. With the combined call, FlashLock is attempted with those three blocks and then the same exception continues to the caller. The caller still learns the real cause, and the device is not left open merely because the upload failed.

I put the combined call at the level of one component and not of a whole image. The caller keeps the selection of the device and the loop over TargetedFor, so it knows which component it was working on when a bad outcome comes back, and it can report progress between components. A call that took the whole image would need a richer result to name the failing component, and it would hide the selection step, which has its own throwing and non-throwing forms.

The class already has two ways to write, Upload and CompressAndUpload, and they differ in shape: the first returns nothing, the second returns a boolean. I mirror that with FlashTo and CompressAndFlashTo, both resting on one private sequence that takes the write step as a delegate. For the plain form, returning from Upload without an exception counts as success. For the compressed form, the helper's boolean decides. That keeps the order of commands in one place.

A plain boolean result would be too thin. A refused unlock means that this call has erased nothing, so the old firmware is probably still intact, while a failed write means the blocks have already been through an erase. A caller will want to treat those very differently. A small enum with Completed, UnlockRefused and WriteFailed says exactly that. Exceptions from the helper are not translated into outcomes, because they carry detail that an enum value would lose.

When the compressed write returns false, it is tempting to fall back to the plain upload. I decide against it. Some of the compressed data may already be in flash by then, so a second write would go to blocks that are no longer known to be erased. The call restores protection as far as it can and returns WriteFailed, and the caller can start again with a fresh unlock and erase.

Locking after a failure needs some care. If the link to the device is dead, FlashLock may well throw too, and that second exception would replace the first one, which is the one worth reading. So the lock after a failure swallows its own exception, and only there. After a successful write the lock is an ordinary call to Lock, and an exception from it goes to the caller, since a component that is written but unprotected should not be reported as Completed. The cost is that an unresponsive device may make the caller wait for one more command.

Two cases involve empty lists. If no flash block overlaps the data, unlock, erase and lock are skipped and the data is written directly, just as the sample does with its count checks. If the component has no data blocks at all, the call returns Completed without asking for flash blocks or writing anything. The sample would still hand an empty list to both helper calls in that case, and I see no use in that, particularly for a compressed transfer.

Both sequences are turned into lists once at the start. The flash blocks go to unlock, erase and lock, and those three have to see the same blocks; the data blocks are used both to find the flash blocks and to write. That calls for the LINQ namespace. Because the new code calls the step methods by their simple names from within the class, the import does not change which methods those names reach.

The existing step methods keep their signatures and bodies. The uploader assigns Commander and UploadFlow and calls TargetedFor through the class name, and none of that is affected. What does have to move is the text around them: the sample shrinks to the new call with a check of its outcome, the comments that describe the old sample would become false, and the numbered list should say that a refused unlock ends the work on that component.

One point still has to be checked against the helper: whether FlashUnlock returns false on a device that has no write protection at all. If it does, such a device could never be flashed through the combined call, and the helper ought to report true there. I still prefer to stop on false, because carrying on regardless is the weakness I set out to remove, and the separate steps remain for a caller that knows better. I also send no lock after a refused unlock, since the refusal does not say which blocks, if any, were opened.

Tests can use a fake helper that records its calls. They should pin the order unlock, erase, write, lock for a normal component; only an unlock after a refusal; a lock followed by the original exception when either erase or write throws, including when that lock throws as well; WriteFailed with a lock attempt when the compressed write returns false; a lone write when there are no flash blocks; and no device command at all for a component without data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garteno.FirmwareImageParser;
 using Garteno.FirmwareImageParser.SRecords;
 using Garteno.Protocols.UpgradeApplication.Products;
@@ -28,13 +29,20 @@
     ///    5.1. Select contiguous blocks of data in the component.
     ///    5.2. Identify erasable flash blocks on the device which overlap the contiguous data blocks.
     ///    5.3. If the number of flash blocks is non-zero:
-    ///             5.3.1. unlock the flash blocks on device.
+    ///             5.3.1. unlock the flash blocks on device. If this is refused, go no further with
+    ///                    the component.
     ///             5.3.2. Erase the flash blocks on device.
     ///    5.4. Upload each contiguous datablock to the device.
     ///    5.5. If the number of flash blocks is non-zero:
     ///             5.5.1. Lock the flash blocks on device.
     ///             
     /// 6. Reset the physical device.
+    /// 
+    /// <see cref="UpgradeApplicationCommanderExtensionMethods.FlashTo"/> and
+    /// <see cref="UpgradeApplicationCommanderExtensionMethods.CompressAndFlashTo"/> perform the whole
+    /// of step 5 for one component. They also try to lock the flash blocks again when the erase or
+    /// the upload fails. The methods for the single steps remain available for callers that need
+    /// a different sequence; such callers must take care of both failure cases themselves.
     /// </remarks>
     /// <example>
     ///     <code>
@@ -59,17 +67,10 @@
     ///     
     ///                     foreach (var component in firmwarefile.TargetedFor(device))
     ///                     {
-    ///                         var dataBlocks = component.ContiguousDataBlocks().ToList();
-    ///                         var flashBlocks = device.RequiredFlashBlocksFor(dataBlocks).ToList();
-    ///                         if(flashBlocks.Count > 0)
+    ///                         var outcome = component.FlashTo(device);
+    ///                         if(outcome != ComponentFlashOutcome.Completed)
     ///                         {
-    ///                             flashBlocks.TryUnlock();
-    ///                             flashBlocks.Erase();
-    ///                         }
-    ///                         dataBlocks.Upload();
-    ///                         if(flashBlocks.Count > 0)
-    ///                         {
-    ///                             flashBlocks.Lock();
+    ///                             throw new InvalidOperationException("Component was not flashed: " + outcome);
     ///                         }
     ///                     }
     ///                 }
@@ -141,7 +142,8 @@
         public static IEnumerable<IFlashBlock> RequiredFlashBlocksFor(this IDevice device, IEnumerable<IContiguousDataBlock> contiguousDataBlocks)
         {
              // An empty result means no erasable block overlaps the data, and callers then skip
-             // unlock, erase and lock. The class example calls ToList once and reuses that list,
+             // unlock, erase and lock. Callers should call ToList once and reuse that list, as
+             // FlashTo and CompressAndFlashTo do,
              // because passing a lazy sequence to several calls could evaluate it more than once.
              return Commander.RequiredFlashBlocks(device, contiguousDataBlocks);
         }
@@ -154,8 +156,9 @@
         /// </summary>
         public static bool TryUnlock(this IEnumerable<IFlashBlock> flashBlocks)
         {
-            // The boolean result is passed through as is. The class example ignores it and erases
-            // anyway, so a caller that needs a guaranteed unlock must check this value itself.
+            // The boolean result is passed through as is. FlashTo and CompressAndFlashTo stop on
+            // false before anything is erased; a caller that runs the steps one by one must check
+            // this value itself.
             return Commander.FlashUnlock(flashBlocks);
         }
 
@@ -182,7 +185,8 @@
         public static bool CompressAndUpload(this IEnumerable<IContiguousDataBlock> dataBlocks)
         {
             // Alternative to Upload with the same ordering rule; unlike Upload it reports success
-            // as a boolean.
+            // as a boolean. After false the blocks may be partly written and are still unlocked;
+            // CompressAndFlashTo handles that case, other callers have to lock them again.
             return Commander.FlashWriteCompressedData(dataBlocks);
         }
 
@@ -232,9 +236,48 @@
         /// </summary>
         public static void Lock(this IEnumerable<IFlashBlock> flashBlocks)
         {
-            // Runs last, after every data block of the component has been uploaded, so that write
-            // protection is restored only once the writes are finished.
+            // Runs last, after every data block of the component has been uploaded or the attempt
+            // has failed, so that write protection is restored only once no more writes follow.
             Commander.FlashLock(flashBlocks);
+        }
+
+        /// <summary>
+        /// Flash one component to the device: unlock and erase the flash blocks it needs, upload its
+        /// data blocks and lock the flash blocks again. The device must have been selected before.
+        /// 
+        /// Nothing is erased or written when the device refuses to unlock. When the erase or the
+        /// upload throws, an attempt is made to lock the flash blocks before the exception is
+        /// passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ComponentFlashOutcome.Completed"/> or
+        /// <see cref="ComponentFlashOutcome.UnlockRefused"/>. A component without any data is
+        /// completed without a command to the device.
+        /// </returns>
+        public static ComponentFlashOutcome FlashTo(this IFirmwareComponent component, IDevice device)
+        {
+            // Upload has no result of its own, so returning without an exception counts as success.
+            return FlashComponent(component, device, dataBlocks =>
+            {
+                Upload(dataBlocks);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Flash one component to the device in the same way as <see cref="FlashTo"/>, but compress
+        /// the data blocks for the upload.
+        /// </summary>
+        /// <returns>
+        /// The same outcomes as <see cref="FlashTo"/>, and in addition
+        /// <see cref="ComponentFlashOutcome.WriteFailed"/> when the compressed upload reports that it
+        /// did not succeed.
+        /// </returns>
+        public static ComponentFlashOutcome CompressAndFlashTo(this IFirmwareComponent component, IDevice device)
+        {
+            // There is no fallback to Upload after a failure, because the blocks may be partly
+            // written by then and would have to be erased again first.
+            return FlashComponent(component, device, CompressAndUpload);
         }
 
         public static bool IsTcpAddress(this string input)
@@ -243,5 +286,93 @@
             // current culture.
             return input.StartsWith("tcp://", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The sequence shared by FlashTo and CompressAndFlashTo, which differ only in how the data
+        /// blocks are written.
+        /// </summary>
+        private static ComponentFlashOutcome FlashComponent(
+            IFirmwareComponent component,
+            IDevice device,
+            Func<IEnumerable<IContiguousDataBlock>, bool> write)
+        {
+            // Both sequences are evaluated once, so that every step works on the same blocks.
+            var dataBlocks = ContiguousDataBlocks(component).ToList();
+            if (dataBlocks.Count == 0)
+            {
+                return ComponentFlashOutcome.Completed;
+            }
+
+            var flashBlocks = RequiredFlashBlocksFor(device, dataBlocks).ToList();
+            if (flashBlocks.Count == 0)
+            {
+                // No erasable block overlaps the data, so there is nothing to unlock or lock.
+                return write(dataBlocks)
+                    ? ComponentFlashOutcome.Completed
+                    : ComponentFlashOutcome.WriteFailed;
+            }
+
+            if (!TryUnlock(flashBlocks))
+            {
+                return ComponentFlashOutcome.UnlockRefused;
+            }
+
+            bool written;
+            try
+            {
+                Erase(flashBlocks);
+                written = write(dataBlocks);
+            }
+            catch
+            {
+                LockAfterFailure(flashBlocks);
+                throw;
+            }
+
+            if (!written)
+            {
+                LockAfterFailure(flashBlocks);
+                return ComponentFlashOutcome.WriteFailed;
+            }
+
+            // A failure to lock is passed on here, because the component is then left unprotected.
+            Lock(flashBlocks);
+            return ComponentFlashOutcome.Completed;
+        }
+
+        private static void LockAfterFailure(IEnumerable<IFlashBlock> flashBlocks)
+        {
+            try
+            {
+                Lock(flashBlocks);
+            }
+            catch (Exception)
+            {
+                // The erase or write failure is what the caller has to see; a second failure while
+                // locking must not take its place.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how flashing a single component to a device ended.
+    /// </summary>
+    public enum ComponentFlashOutcome
+    {
+        /// <summary>
+        /// All data of the component has been written and the flash blocks used have been locked.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The device did not unlock the flash blocks. Nothing has been erased or written.
+        /// </summary>
+        UnlockRefused,
+
+        /// <summary>
+        /// The upload reported a failure. Any flash blocks used have been erased and may be partly
+        /// written, so the component has to be flashed again.
+        /// </summary>
+        WriteFailed
     }
 }
